Picking an entry in the goal or conclusion list does not change the selection in one step. When the user switches from the placeholder, or from another entry, to a new one, SelectedMessage first becomes null and only then becomes the new entry. Anyone listening sees a false "nothing selected" state in between. IsSelectionValid depends on the selection but never reports a change, so bindings to it go stale. Each choice should move SelectedMessage directly from the old entry to the new one, and IsSelectionValid should be reported whenever it changes.

Today every selection runs through onMessagePropertyChanged. When an item's IsSelected turns on, the handler loops over Messages and sets IsSelected to false on every other item. Each of those switches re-enters the handler through the item's PropertyChanged. Its `!messageViewModel.IsSelected` branch then sets SelectedMessage to null. Only after the loop does the handler assign the new item. The existing comment even warns that the final assignment has to stay last for exactly this reason. So the design knowingly lets SelectedMessage pass through null on every switch.

That null is not harmless. I know the owning view model subscribes to PropertyChanged of each MessageSelectionViewModel. On a SelectedMessage change it recomputes MessageSelected as `Goals.SelectedMessage != null || Conclusions.SelectedMessage != null`. Take a goal list of placeholder, A and B, with the placeholder selected and no conclusion chosen, and let the user tick B. Under the present lines the placeholder turns off, SelectedMessage becomes null, and MessageSelected is computed as false. Then SelectedMessage becomes B and MessageSelected is computed as true. Anything bound to MessageSelected, such as a command's enabled state, flickers. Switching from A to B behaves the same way: A→null, then null→B.

The second gap sits right next to it. IsSelectionValid is a computed property over SelectedMessage, but the SelectedMessage setter is a bare SetProperty. Nothing ever raises a notification for IsSelectionValid. A view that binds to it reads the value once and never refreshes.

I want a single place that performs "make this entry the only chosen one". It should switch the flags on all entries and then assign SelectedMessage exactly once. I'll add a private selectMessage method for that. While it flips the flags, a new `_isSelectionUpdating` field is true, and onMessagePropertyChanged returns at once when it sees that field set. The flag changes selectMessage causes itself are then no longer mistaken for user actions, so the null assignment in the turn-off branch never runs during a switch. After the flags are settled, the guard is cleared in a finally block and SelectedMessage is set to the new entry. In the B example, subscribers see one change, from the placeholder to B, and MessageSelected is computed once as true.

Another option is to keep the re-entrant loop and buffer notifications instead, for example by swallowing SelectedMessage changes during the loop. That would still let `_selectedMessage` hold null while the loop runs. It would also tie notification suppression to BindableBase's internals. A guard on the handler is simpler, because the handler is the only code that reacts to the flags. A further option is to have the turn-off branch clear SelectedMessage only when the item turned off is the current one. But the placeholder turning off while B is being chosen is still the current SelectedMessage at that moment, so that check alone does not remove the null.

selectMessage also sets IsSelected to true on the chosen entry itself, under the guard. That lets the two public entry points use it directly instead of leaning on the event round-trip. SetMessages now calls selectMessage(UnselectMessage) instead of setting `UnselectMessage.IsSelected = true` and relying on the subscription made just before. SetSelectedMessage calls selectMessage(messageViewModel) for the found or appended entry. The handler's turn-on path calls it for the item the user clicked. All three paths now produce the same single transition.

The handler's turn-off branch stays as it is. When the user unticks the chosen entry outside of a switch, SelectedMessage still becomes null. The class comment documents that behaviour, and it is a genuine user action, not an intermediate state. The early-return checks for the property name and for a sender that is not a MessageViewModel also stay.

For IsSelectionValid, the SelectedMessage setter gets a block body. When SetProperty reports a real change, it also calls RaisePropertyChanged(nameof(IsSelectionValid)). SetProperty's bool result keeps that extra notification from firing on no-op assignments. In the B example, IsSelectionValid goes from false to true and is now announced right after SelectedMessage. Unticking B makes it false again and that is announced too. Choosing the placeholder from B turns it false, which it was never reported as before.

There are a few edge cases. If SetMessages runs a second time while the placeholder is already marked selected, the old code's `IsSelected = true` raised nothing, and SelectedMessage kept whatever it had, which was the placeholder. The new call sets SelectedMessage to the placeholder with no change, so the result is the same. If B was chosen before the refill, the old code went B→placeholder. The new code goes B→placeholder. The old B instance is unsubscribed and no longer in Messages, so it is not touched in either version. In SetSelectedMessage, an entry that is already selected gets no change at all. An appended entry is still subscribed before being selected, so later user clicks on it still work.

Re-entrancy from outside also has to hold. A subscriber to SelectedMessage might, in response, call SetSelectedMessage on this same object. By the time SelectedMessage is assigned, the guard has already been cleared in the finally block, so such a nested call runs normally. The guard only covers the flag loop. Exceptions thrown by a flag's PropertyChanged subscriber cannot leave the guard stuck, thanks to the finally.

Comments that become false must change with the code. The class header now says a choice moves SelectedMessage in one step. The comment about subscribing after filling no longer explains the placeholder selection, so it becomes a note about user clicks. The long comment about keeping the assignment last after the loop goes away with the loop, and the new method gets its own summary of why the guard exists.

A test should tick B while the placeholder is selected and record every SelectedMessage notification. It should see exactly one, with the final value B and no null in between. It should see an IsSelectionValid notification, with IsSelectionValid true afterwards, and only B's flag set among the entries. A second test should untick B and expect SelectedMessage null and IsSelectionValid false. A third should call SetMessages twice with a selection in between and expect a direct transition back to the placeholder.

@@ -1,8 +1,9 @@
 /*
  * Backs a single-choice list of goals or conclusions whose first entry is a fixed placeholder
  * meaning automatic generation. Selection is driven by each item's IsSelected flag: turning one
- * item on turns the others off and makes it SelectedMessage, and turning an item off clears
- * SelectedMessage. Call SetMessages before SetSelectedMessage, because the latter searches the
+ * item on turns the others off and makes it SelectedMessage in a single change, without passing
+ * through null, and turning the chosen item off clears SelectedMessage. IsSelectionValid is
+ * reported whenever SelectedMessage changes. Call SetMessages before SetSelectedMessage, because the latter searches the
  * list that SetMessages builds and subscribes.
  */
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         private bool _canChanged = true;
 
         /// <summary>
+        /// Set while selectMessage switches the IsSelected flags, so that the handler ignores the
+        /// changes it causes itself and SelectedMessage changes only once per choice.
+        /// </summary>
+        private bool _isSelectionUpdating;
+
+        /// <summary>
         /// Placeholder entry with no entity; it is always placed first in Messages, and
         /// IsSelectionValid treats it as no real choice.
         /// </summary>
@@ -41,11 +48,16 @@
         public MessageViewModel SelectedMessage
         {
             get => _selectedMessage;
-            set => SetProperty(ref _selectedMessage, value);
+            set
+            {
+                if (SetProperty(ref _selectedMessage, value))
+                    RaisePropertyChanged(nameof(IsSelectionValid));
+            }
         }
 
         /// <summary>
         /// выбранное сообщение является валидным
+        /// Reported together with every change of SelectedMessage.
         /// </summary>
         public bool IsSelectionValid => SelectedMessage != null && (SelectedMessage != UnselectMessage);
 
@@ -69,14 +81,13 @@
             Messages.Add(UnselectMessage);
             Messages.AddRange(messages);
 
-            // Subscribed after filling, so the selection made below already goes through
-            // onMessagePropertyChanged.
+            // Subscribed so that the user's choices in the list reach onMessagePropertyChanged.
             foreach (var message in Messages)
                 message.PropertyChanged += onMessagePropertyChanged;
 
-            // Starts with the placeholder chosen; through the handler this makes it
-            // SelectedMessage.
-            UnselectMessage.IsSelected = true;
+            // Starts with the placeholder chosen. The choice is applied directly, so it does not
+            // depend on whether the placeholder was already marked as selected before the refill.
+            selectMessage(UnselectMessage);
         }
 
         public void SetSelectedMessage(ReportMessage entitie)
@@ -90,12 +101,16 @@
                 messageViewModel.PropertyChanged += onMessagePropertyChanged;
                 Messages.Add(messageViewModel);
             }
-            messageViewModel.IsSelected = true;
+            selectMessage(messageViewModel);
         }
 
         private void onMessagePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName != nameof(MessageViewModel.IsSelected))
+                return;
+
+            // Flags switched by selectMessage itself are not user choices.
+            if (_isSelectionUpdating)
                 return;
 
             MessageViewModel messageViewModel = sender as MessageViewModel;
@@ -108,13 +123,30 @@
                 return;
             }
 
-            // The assignment after this loop must stay last: turning the others off re-enters this
-            // handler, which sets SelectedMessage to null each time. Example: with the placeholder
-            // selected the user picks B; the placeholder turns off and nulls the selection, then
-            // SelectedMessage becomes B.
-            foreach (MessageViewModel vm in Messages)
-                if (vm != messageViewModel)
-                    vm.IsSelected = false;
+            selectMessage(messageViewModel);
+        }
+
+        /// <summary>
+        /// Marks the given entry as the only chosen one and makes it SelectedMessage. The flags are
+        /// switched under _isSelectionUpdating, so the handler does not react to them and
+        /// SelectedMessage goes straight from the old choice to the new one. Example: with the
+        /// placeholder selected the user picks B; SelectedMessage changes once, from the
+        /// placeholder to B.
+        /// </summary>
+        private void selectMessage(MessageViewModel messageViewModel)
+        {
+            _isSelectionUpdating = true;
+            try
+            {
+                messageViewModel.IsSelected = true;
+                foreach (MessageViewModel vm in Messages)
+                    if (vm != messageViewModel)
+                        vm.IsSelected = false;
+            }
+            finally
+            {
+                _isSelectionUpdating = false;
+            }
 
             SelectedMessage = messageViewModel;
         }
